The boot sequence can leave the player stuck on the loading screen for good. After the menu scene loads, the loader hides the home screen and then waits, with no limit, for the loading screen to report that it has finished. If that report never comes, the overlay stays up, the home screen stays hidden, and the loader never cleans itself up. The same happens if the menu scene has no home canvas, because the loader fails at that point.

The wait should have a configurable upper bound, measured in real time. When the bound passes, the loader should hide the loading screen, show the home screen and finish. A missing home canvas should not stop the loader from finishing. Callers should be able to tell whether the wait ended because the bound passed.

StartGameCoroutine ends in a fixed pattern. It loads MENU and waits for the scene operation to finish. It finds the HomeCanvas with FindObjectOfType and deactivates it. It waits half a second, and then it yields a WaitUntil on WelrinorSingletonSafe<WelrinorLoading>.Instance.isLoadingComplete. Only after that predicate turns true does it call Hide on the loading screen, reactivate the home canvas, wait a frame and destroy the loader's own game object. Nothing bounds the WaitUntil. If isLoadingComplete stays false, the coroutine never passes that line. That could happen because some service started in LoadData or by LoginManager never finishes its part. The player then sits in front of the loading overlay with the home canvas switched off beneath it. The loader object also stays alive forever through DontDestroyOnLoad.

A second route ends in the same state. If FindObjectOfType<HomeCanvas>() returns null, home.gameObject throws. That happens whenever MENU holds no HomeCanvas, or the canvas is inactive when the search runs. The exception ends the coroutine at that point. Show was called at the very top of the coroutine and Hide is never reached, so the overlay again stays up for good. Both problems have the same outcome, a player stranded on the loading screen, so I treat them as one fault in the tail of the boot sequence.

I want the wait for isLoadingComplete to give up after a set time. I am adding a public float field beside fresh and forceAddDelay, because those fields are where this component's tuning already lives and where someone would look in the inspector. Its default is 30 seconds. That is generous next to the one or two seconds of fixed delay the coroutine already adds. A value of zero or less restores the current unbounded wait, so a project that really wants to wait forever still can.

The coroutine already leans on WaitUntil and WaitForSeconds, so a timeout might seem to belong in one of those. WaitUntil takes only a predicate. I could fold a time check into its lambda, but then the coroutine would have no clean way to know afterwards which condition released it. I also want a warning and a flag set at the moment it gives up. A small private IEnumerator, WaitForLoadingComplete, makes that straightforward. It loops while isLoadingComplete is false and yields null each frame. When the deadline passes it sets the flag, logs through Debug.LogWarning (as Start already does) and returns with yield break. The coroutine runs it with yield return StartCoroutine(...). The loader is marked DontDestroyOnLoad, so the nested coroutine lives exactly as long as the outer one.

The deadline uses Time.realtimeSinceStartup rather than scaled time. The point of the bound is to get the player out of a stuck state. If something in the menu or a dialog probably paused the game by setting Time.timeScale to zero, a scaled timer would never run out, and the fix would fail in the very case it exists for. The half-second WaitForSeconds before the wait stays as it is. Its length and its scaled timing are part of the existing pacing and are not the fault here. The deadline is computed when the helper starts, which is after that half second. The bound therefore covers only the time spent waiting for the loading screen itself.

When the bound passes, the rest of the tail runs exactly as it does after a normal completion. Hide is called on the loading screen, the home canvas is switched back on, one frame passes and the loader destroys itself. I considered leaving the overlay up and only logging. That would keep the stranded state the change exists to remove. Hiding the overlay early shows a menu that may not be fully refreshed, which is still better than a screen the player cannot leave.

For the missing canvas, the fix is to remember whether FindObjectOfType found anything. When it did, it is deactivated and later reactivated as now. When it did not, a warning names the MENU level, and both SetActive calls are skipped. The coroutine still waits for the loading screen, still calls Hide and still destroys itself. The search stays a single FindObjectOfType call. I do not try to look for inactive objects or to search again later, because the existing lines rely on the canvas being active in the freshly loaded scene, and changing how it is found would be a separate question.

I am exposing the outcome as a read-only property, LoadingTimedOut, backed by a private bool. The helper resets the bool to false when it starts and sets it to true only on the timeout path. A normal completion therefore leaves it false, and a run that gives up leaves it true. Nothing else reads it today. It gives tests and any diagnostic code a direct way to tell the two endings apart without parsing log output. It sits next to IsNewInstallation, the other read-only property on the class.

Take a run where isLoadingComplete becomes true three seconds after MENU finishes loading. Today the coroutine waits the half second, waits until the three seconds are up, hides the overlay and shows the home canvas. With the bound at its default of 30 seconds, the helper sees the flag go true well inside its deadline. The visible behaviour is the same, and LoadingTimedOut reads false.

Now take a run where isLoadingComplete never becomes true. Today the coroutine waits the half second and then waits forever. The overlay stays up, the home canvas stays inactive and the loader is never destroyed. With the new lines and the default bound, the helper gives up 30 seconds of real time after it starts, about 30.5 seconds after MENU finished loading. It logs a warning, LoadingTimedOut becomes true, Hide runs, the home canvas comes back and the loader destroys itself a frame later. If the field is set to 0, the helper never checks the deadline, and the run behaves as it does today.

Several edge cases need care. A negative or zero value must mean no limit, not an instant timeout. The helper therefore tests loadingCompleteTimeout > 0f before comparing times, and the deadline value is never used when the field is not positive. If isLoadingComplete is already true when the helper starts, the loop body never runs and the helper ends at once, so the fast path gains no waiting. The flag is reset on each run of the helper, so the value never carries over from an earlier run. In practice the coroutine runs once per loader anyway.

The comments need to match the new behaviour. The header comment says the HomeCanvas stays hidden until WelrinorLoading reports completion, and that is no longer the only way out of the wait, so it gains the timeout. The inline comment above the FindObjectOfType call gets the same correction, and it now also says what happens when no canvas is found. The comment before the final yield says the loader waits a frame after the home canvas is shown, which is not quite true when there is none, so it is reworded. No caller-facing name changes. A Loader created on a new GameObject still runs Awake and Start as before, and IsNewInstallation returns the same value.

A test should drive the coroutine with a loading screen that never reports completion and a short positive bound. It should then check that Hide was called, that the home canvas is active again, that LoadingTimedOut is true and that the loader's game object is destroyed. A second case should complete the loading screen before the bound and check that LoadingTimedOut stays false. A third should load a MENU without a HomeCanvas and check that the coroutine still reaches Hide and the final Destroy instead of stopping with an exception.

@@ -2,8 +2,9 @@
  * Boots the game: Awake sets up input, logging and the core singletons, and Start loads level data
  * and launches StartGameCoroutine. The coroutine loads UILOADER, runs LoadData, loads GAMELOADER,
  * initializes LoginManager and waits. It then loads MENU, keeping the HomeCanvas hidden until
- * WelrinorLoading reports completion. DontDestroyOnLoad keeps this object, and with it the
- * coroutine, alive across those loads until it destroys itself at the end.
+ * WelrinorLoading reports completion or loadingCompleteTimeout seconds of real time pass, so a
+ * loading screen that never finishes cannot strand the player. DontDestroyOnLoad keeps this
+ * object, and with it the coroutine, alive across those loads until it destroys itself at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public WelrinorLog.LoggingLevel logging;
 	public bool fresh;
     public bool forceAddDelay = true;
+
+    // Longest time, in seconds of real time, that StartGameCoroutine waits for the loading screen
+    // to report completion after MENU loads. Zero or less waits without limit.
+    public float loadingCompleteTimeout = 30f;
+
+    bool loadingTimedOut;
 
 	/// <summary>
 	/// Error and Warning map to the matching Unity log types; every other level, Debug included,
@@ -72,6 +79,18 @@
         get
         {
             return WelrinorSingleton<LocalAnalytics>.Instance.IsNewFreshUser(100);
+        }
+    }
+
+    /// <summary>
+    /// True once StartGameCoroutine has stopped waiting for the loading screen because
+    /// loadingCompleteTimeout passed, rather than because it reported completion.
+    /// </summary>
+    public bool LoadingTimedOut
+    {
+        get
+        {
+            return loadingTimedOut;
         }
     }
 
@@ -136,6 +155,30 @@
         WelrinorSingleton<BonusLevelManager>.Instance.Initialize();
     }
 
+	/// <summary>
+	/// Waits frame by frame until the loading screen reports completion. When
+	/// loadingCompleteTimeout is above zero, it gives up once that many seconds of real time have
+	/// passed, so a loading screen that never completes cannot hold the menu back for good.
+	/// Real time is used so the bound holds even while Time.timeScale is zero.
+	/// </summary>
+	IEnumerator WaitForLoadingComplete()
+	{
+		loadingTimedOut = false;
+		float deadline = Time.realtimeSinceStartup + loadingCompleteTimeout;
+
+		while (!WelrinorSingletonSafe<WelrinorLoading>.Instance.isLoadingComplete)
+		{
+			if (loadingCompleteTimeout > 0f && Time.realtimeSinceStartup >= deadline)
+			{
+				loadingTimedOut = true;
+				Debug.LogWarning("Loader: loading screen did not report completion within " + loadingCompleteTimeout + " seconds; showing the menu anyway.");
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
 	IEnumerator StartGameCoroutine ()
 	{
         WelrinorSingletonSafe<WelrinorLoading>.Instance.Show();
@@ -170,20 +213,32 @@
 
 		yield return new WaitUntil (() => loader.isDone);
 
-        // HomeCanvas stays hidden until the loading screen reports completion, so it never shows
-        // underneath the loading overlay.
+        // HomeCanvas stays hidden until the loading screen reports completion, or until
+        // loadingCompleteTimeout passes, so it never shows underneath the loading overlay. If MENU
+        // holds no HomeCanvas, the loading screen is still hidden and this loader still finishes.
         HomeCanvas home = FindObjectOfType<HomeCanvas>();
-        home.gameObject.SetActive(false);
+        if (home != null)
+        {
+            home.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("Loader: no HomeCanvas found after loading " + Constants.Levels.MENU);
+        }
 
         yield return new WaitForSeconds(0.5f);
 
-        yield return new WaitUntil (() => WelrinorSingletonSafe<WelrinorLoading>.Instance.isLoadingComplete);
+        yield return StartCoroutine(WaitForLoadingComplete());
 
         WelrinorSingletonSafe<WelrinorLoading>.Instance.Hide();
         
-        home.gameObject.SetActive(true);
-
-        // Waits one frame after the home canvas is shown before this loader destroys itself.
+        if (home != null)
+        {
+            home.gameObject.SetActive(true);
+        }
+
+        // Waits one frame after the loading screen is hidden and the home canvas, if any, is shown
+        // before this loader destroys itself.
         yield return null;
 
         Destroy(gameObject);
